While a project datasheet is being generated, the workspace build commands, the project-menu build commands and application generation are disabled, but other commands that start the same kind of work stay enabled. These are the build split button, single-file compile, build, clean and rebuild from the explorer's context menu, the two customizer builds, and datasheet generation itself. A user can therefore start a build or a second datasheet on top of the running one. All of these commands should be unavailable until the datasheet is finished. At any other time, every command should stay enabled or disabled exactly as it is today.

IsValid decides whether a command is enabled, and two states matter for commands that start a build: BuildMgr.IsBusy and IsGeneratingDatasheet. The first is handled centrally, because one branch of the chain refuses every id that reaches it while a build runs or the explorer is closing. The second has no such place. Each branch has to remember to test IsGeneratingDatasheet itself, and only some of them do.

The workspace branch tests the flag, and so does the branch for BuildPrjCmdId, CleanPrjCmdId and RebuildPrjCmdId. The GenerateAppCmdId branch includes it in its condition. The branch for BuildPrjContextCmdId, CleanPrjContextCmdId and RebuildPrjContextCmdId does not, although it offers the same three operations for the selected project. The m_buildSplitID branch, the final answer for CompileFileCmdId and the branch for the two customizer builds test only BuildMgr.IsBusy.

The datasheet command has the same gap. Its comment says that it needs the same conditions as GenerateAppCmdId except for the datasheet flag, so nothing in IsValid stops a second generation while the first is still going. I considered whether that exception is deliberate, perhaps to let the command act as a toggle, but nothing in the branch suggests it: the branch only checks for a suitable current project and that no build is running. Two generations for the same workspace probably compete for the same project state, so I treat the exception as an oversight.

The two flags are evidently separate states, because the existing code tests both side by side. Generation probably includes phases in which no build is registered as running, and in those phases BuildMgr.IsBusy is false and the central refusal does not help. That is the window in which the unprotected commands are offered.

Take a datasheet in progress, with BuildMgr.IsBusy false, a debugger provider that is not debugging, and a project node selected in the explorer of a workspace with one project. Today IsValid(BuildPrjCmdId) returns false, because its branch tests the flag. IsValid(BuildPrjContextCmdId) returns true, because the workspace exists, the count is 1 and the selected item casts to CyPrjMgmtProject. The same operation is thus refused in one menu and offered in the other. With the new lines both calls return false.

As a second example, keep the datasheet in progress and let the current project be of the executable type that the datasheet branch tests for. IsValid(GenerateProjectDatasheetMenuCommandId) returns true today and returns false afterwards. Once IsGeneratingDatasheet is false again, the call returns true both before and after the change, since the remaining conditions are the same.

The smallest remedy would be to add the flag test to each branch that lacks it. I don't want that, because it repeats the arrangement that caused the gap: the next build command would again depend on somebody remembering the test. The chain already shows a better pattern with its busy branch, which settles the question once before the individual commands are looked at. I follow that pattern with a second refusal directly after it, which applies when IsGeneratingDatasheet is true and the id is one that starts build work.

Unlike the busy branch, this refusal can't cover every command. Refusing everything would also disable things that work during generation today, such as showing the workspace explorer or opening a project, and nobody has asked for that. So I need an explicit answer to the question of which commands start build work. A private method, StartsBuildWork, gives it, grouped in the same way as the branches: workspace commands, project-menu commands, context-menu commands, customizer builds, the split button with single-file compile, and the two generation commands. Its summary tells the next maintainer that a new command of this kind belongs there too.

With both states settled before the branches run, the build branches no longer need to test either of them. I remove the IsGeneratingDatasheet tests, and also the BuildMgr.IsBusy tests in the branches for these commands, because the busy branch has already returned false whenever that value is true. Each branch is then left with its own question, such as whether there is a workspace, whether it has projects, or whether the right item is selected. The debugger test in the workspace branch is a different matter, and I leave it alone.

Once the flag is gone, GenerateAppCmdId and GenerateProjectDatasheetMenuCommandId have identical conditions, so they can share a branch. The explicit null test on CurrentProject can go, because the is operator yields false for null. The present GenerateAppCmdId branch returns nothing when its outer condition fails and relies on the final return false, whereas the shared branch always returns a value. The comment above the final return mentions matched branches that fall through, and this was the branch it described, so I reword that comment to match.

The order of the checks matters for one side effect. The project-menu branch calls ResetBldPrjMenu when it refuses for lack of a workspace or of projects, but its datasheet test returns before that, so the menu texts aren't reset during generation. The new refusal comes earlier still, so the texts keep their wording in that state as they do now. ResetBldPrjMenu is also called when the manager is initialised and from the workspace code, and those calls are unaffected because the method itself doesn't change.

For the single-file compile, the earlier checks on the selected or active file stay as they are, and only the final answer changes. When that line is reached, BuildMgr.IsBusy has already been found false, so returning true gives the same result. In theory a build could start between the two reads of the property, but enablement is only a snapshot, and the old second read left an equally small window after it. The handlers that start builds remain responsible for whatever protection they have at the moment of starting.

Tests should set IsGeneratingDatasheet with no build running and check that every id listed in StartsBuildWork returns false, especially the context-menu ids, the customizer ids, m_buildSplitID, CompileFileCmdId and the datasheet command itself. They should also check that an unrelated id, for example m_viewWkspExplorerCommandId, still returns true in that state. With the flag cleared, each listed id should return true when its own conditions hold, and false without a workspace. One further case should confirm that the project-menu texts aren't reset while a datasheet is being generated.

What remains to be checked is that the datasheet code clears IsGeneratingDatasheet on its failure paths as well. Three groups of commands already depend on that, so it is probably handled, but a flag left set would now disable every build command instead of some of them. I also leave out commands that alter the project without building it, such as unloading, because whether they are safe during generation is a separate question.

@@ -159,6 +159,13 @@
                 // is closing. Only the ids handled above stay reachable in those states.
                 return false;
             }
+            else if (IsGeneratingDatasheet && StartsBuildWork(commandId))
+            {
+                // A datasheet is being generated, so nothing that builds, compiles or generates may
+                // start next to it. Commands of other kinds are still decided by the checks below,
+                // and those checks need not test for either state again.
+                return false;
+            }
 
             //below no command are available if build in progress
             else if (commandId == OpenFileWith)
@@ -231,7 +238,7 @@
                 //below commands are available if no Debugging is occuring
                 if (commandId == m_buildSplitID)
                 {
-                    return (CurrentWrkspc != null && !BuildMgr.IsBusy);
+                    return (CurrentWrkspc != null);
                 }
                 else if (commandId == CompileFileCmdId)
                 {
@@ -293,21 +300,14 @@
                         }
                     }
 
-                    return (!BuildMgr.IsBusy);
-                }
-                else if (commandId == GenerateAppCmdId)
+                    return true;
+                }
+                else if (commandId == GenerateAppCmdId || commandId == GenerateProjectDatasheetMenuCommandId)
                 {
                     /* We have to Export App data on a per-PrivoNo project level, and Verilog doesn't have any real-time mode (i.e. we ignore Active-ness) */
-                    if (CurrentWrkspc != null && CurrentWrkspc.CurrentProject != null && !BuildMgr.IsBusy && !IsGeneratingDatasheet)
-                    {
-                        return (CurrentWrkspc.CurrentProject is CyPrjMgmtProjectPrivoNoExe);
-                    }
-                }
-                else if (commandId == GenerateProjectDatasheetMenuCommandId)
-                {
-                    // Needs the same conditions as GenerateAppCmdId, except for the
-                    // datasheet-generation flag.
-                    return (CurrentWrkspc != null && CurrentWrkspc.CurrentProject != null && !BuildMgr.IsBusy && (CurrentWrkspc.CurrentProject is CyPrjMgmtProjectPrivoNoExe));
+                    // The datasheet is produced for the same kind of project, so both commands share
+                    // one condition. A missing current project fails the type test.
+                    return (CurrentWrkspc != null && CurrentWrkspc.CurrentProject is CyPrjMgmtProjectPrivoNoExe);
                 }
                 else if (commandId == m_recentProjectsCmdId)
                 {
@@ -517,21 +517,11 @@
                 }
                 else if (commandId == BuildWrkspcCmdId || commandId == CleanWrkspcCmdId || commandId == RebuildWrkspcCmdId || commandId == BuildWrkspcCustomizerCmdId)
                 {
-                    // Workspace builds are also blocked while a datasheet is being generated.
-                    if (IsGeneratingDatasheet)
-                    {
-                        return false;
-                    }
-                    return (CurrentWrkspc != null && CurrentWrkspc.ProjectCount > 0 && !BuildMgr.IsBusy && (DebuggerProvider == null || DebuggerProvider.Debugging == false));
+                    return (CurrentWrkspc != null && CurrentWrkspc.ProjectCount > 0 && (DebuggerProvider == null || DebuggerProvider.Debugging == false));
                 }
                 else if (commandId == BuildPrjCmdId || commandId == CleanPrjCmdId || commandId == RebuildPrjCmdId)
                 {
-                    if (IsGeneratingDatasheet)
-                    {
-                        return false;
-                    }
-
-                    if ((CurrentWrkspc == null) || BuildMgr.IsBusy || CurrentWrkspc.ProjectCount == 0)
+                    if ((CurrentWrkspc == null) || CurrentWrkspc.ProjectCount == 0)
                     {
                         // When a project build is unavailable, the build, clean and rebuild menu
                         // texts are reset to their generic project wording.
@@ -601,7 +591,7 @@
                 }
                 else if (commandId == BuildPrjContextCmdId || commandId == CleanPrjContextCmdId || commandId == RebuildPrjContextCmdId)
                 {
-                    if ((CurrentWrkspc == null) || BuildMgr.IsBusy || CurrentWrkspc.ProjectCount == 0)
+                    if ((CurrentWrkspc == null) || CurrentWrkspc.ProjectCount == 0)
                     {
                         return false;
                     }
@@ -629,7 +619,6 @@
                     bool selectedItemExists;
                     bool wrkspcExists;
                     bool hasManagerProject;
-                    bool isNotBusy;
                     bool notUnloadedPrj;
                     string name;
 
@@ -641,9 +630,8 @@
 
                     wrkspcExists = (CurrentWrkspc != null);
                     hasManagerProject = (selectedItem.Project != null);
-                    isNotBusy = !BuildMgr.IsBusy;
                     notUnloadedPrj = !(selectedItem.Project is CyPrjMgmtProjectUnloaded);
-                    if (wrkspcExists && isNotBusy && hasManagerProject && notUnloadedPrj)
+                    if (wrkspcExists && hasManagerProject && notUnloadedPrj)
                     {
                         // Builds the project's restricted-name .dll file name and allows the
                         // command only when the project does not already contain it. Once that
@@ -673,9 +661,54 @@
                 }
             }
 
-            // Any command id not matched above, including matched branches that fall through
-            // without returning, is reported as invalid.
+            // Any command id not matched above is reported as invalid. This includes the ids of the
+            // debugger section whenever that section is skipped.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for every command that starts a build, a clean, a compile, an application
+        /// generation or a datasheet. IsValid refuses these commands while a datasheet is being
+        /// generated. A new command of this kind must be listed here as well as in IsValid, because
+        /// the branches there do not test for datasheet generation themselves.
+        /// </summary>
+        private bool StartsBuildWork(CyCommandID commandId)
+        {
+            // Commands for the whole workspace.
+            if (commandId == BuildWrkspcCmdId || commandId == CleanWrkspcCmdId ||
+                commandId == RebuildWrkspcCmdId || commandId == BuildWrkspcCustomizerCmdId)
+            {
+                return true;
+            }
+
+            // Commands for one project, from the project menu.
+            if (commandId == BuildPrjCmdId || commandId == CleanPrjCmdId || commandId == RebuildPrjCmdId)
+            {
+                return true;
+            }
+
+            // The same project commands, from the explorer's context menu.
+            if (commandId == BuildPrjContextCmdId || commandId == CleanPrjContextCmdId ||
+                commandId == RebuildPrjContextCmdId)
+            {
+                return true;
+            }
+
+            // Customizer builds for the project of the selected item.
+            if (commandId == BuildPrjCustomizerCmdId || commandId == BuildAttachCustomizerCmdId)
+            {
+                return true;
+            }
+
+            // The build split button and the compile of a single file.
+            if (commandId == m_buildSplitID || commandId == CompileFileCmdId)
+            {
+                return true;
+            }
+
+            // The datasheet command is listed too, so a second datasheet cannot start while the
+            // first one is still being generated.
+            return (commandId == GenerateAppCmdId || commandId == GenerateProjectDatasheetMenuCommandId);
         }
 
         /// <summary>
